Rail table state in cash games goes stale around its deadlines. The check for an unseated user runs on a fixed ten-second beat, so the rail table view, the join restriction and the ticket recharge countdown can each stay in their old state for several seconds after time is up. An overdue recharge also queues another ticket request on every check, so requests pile up. Make each of these states change promptly when its time runs out, keep checking at least every ten seconds otherwise, and never have more than one ticket request waiting per table.

The check works out two flags from railTableUsedTime, whether the rail table view is active and whether joining is restricted, plus the seconds left for each. It also counts down extraChargeTime from longestUsedGetTime. All of these are snapshots: they are right at the moment of the check and nothing moves them until the check runs again. For an unseated user the next run comes from callCheckAndUpdateRailTable, which always waits ten seconds, however close a deadline is.

That fixed wait is the cause of the lag. The check already knows how much time is left, because it has just calculated it, yet it throws that knowledge away when it starts the timer. A deadline that falls one second after a check goes unnoticed for nine more, and during that time the player is still told that joining is restricted, or the view is still treated as in use.

Take a view timeout of 600000 with 597000 elapsed. The present lines set railTableViewUsing to true and extraRailTableViewExpireTime to 3, then wait ten seconds, so the next look happens at about 607000, seven seconds late. With the new lines the remaining time is 3000, the flag and the 3 are the same, and, if no other deadline is nearer, the wait becomes 3.1 seconds. The next check lands at about 600100 and finds the view expired.

The simplest alternative is to shorten the fixed wait to one second. That would bound the lag, but it would redo the whole check and the button update sixty times a minute for a table where nothing changes for minutes. Waiting for the nearest deadline gives a better result at almost no extra cost: at most a few additional checks around each expiry. I keep ten seconds as the ceiling, so whatever else relies on the regular beat still gets it.

I do not want to work out the wait in a separate step that reads the clock again. If one millisecond is left when the flag is set and the deadline passes before the second reading, the later step sees no future deadline and falls back to ten seconds, which is exactly the bug again. So the wait is narrowed inside the same blocks, from the same remaining values that set the flags and the seconds.

This also tidies something the present lines do awkwardly. They call DateFormat.getDiffSecToNow once for the flags and once more for each count of seconds, so the values in one check can come from slightly different moments. One reading for railTableUsedTime now feeds both flags and both counts. The comparison does not change in meaning: remaining greater than zero is the same test as elapsed less than the timeout, so a value exactly at the timeout still counts as expired.

The units need care, because the method name speaks of seconds while the code divides by 1000 and treats the result as seconds. The remaining values are therefore milliseconds, and the wait has to divide by 1000f rather than by an integer, or 3900 would turn into 3 and the check would run too early. The two expiry counts stay whole seconds clamped at zero, and extraChargeTime stays unclamped as before. I cast the timeouts to long because their declared type still has to be checked; they are probably integers already.

I add a tenth of a second on top of the remaining time. The timer and the device clock are not the same source, and a check that wakes slightly early would still see the old state. If that happens anyway, the new wait is the small remainder plus the margin, so it settles after another short step. The margin also serves as a floor: a deadline one millisecond away cannot make the coroutine spin frame after frame.

The recharge countdown needs more than a shorter wait. The present condition for asking for tickets again is extraChargeTime below zero, and that value has already been cut to whole seconds. With a timeout of 600000 and 600500 elapsed, the remainder is -500, which integer division turns into 0, so no request is queued. Only the next check, at about 610500, sees -10 and queues one, which goes out at about 620500.

If I only moved the check closer to the deadline, every recharge would fall into that gap, because the check would nearly always land within the first second. The request would then regularly be about twenty seconds late, worse than the average today. So the condition has to look at the milliseconds instead. In the same example -500 is not above zero, the request is queued at once and goes out at about 610500. I leave its own ten-second wait alone, since it probably gives the server time to settle the recharge.

The piling up comes from the same place. Each check that finds the recharge overdue starts another callFetchRailTableTickets, and nothing remembers that one is already waiting. The check is also called from GamesApiCo and GamesApiDataSet, so several can arrive within those ten seconds. Reacting sooner to deadlines would only make this more frequent, so I want one waiting request per channel, and I keep that record in this component so that the model needs no new field.

Stopping the waiting request and starting a new one, the way the re-check timer does it, looks consistent but is wrong here. The check comes back at least every ten seconds for an unseated user, so a request with a ten-second wait could be restarted for ever and never be sent. Skipping the new one is the safe choice. The mark is cleared right after the wait and before sending, so a failed send or a reply that never arrives cannot block later requests. A request already sent may still overlap with a newly queued one, as it may today.

One assumption remains: the mark would stay set if this component's GameObject were deactivated during the wait, because its coroutines would stop. The comment on the singleton already demands that the object stays active for the timers to fire, so I rely on that rule and add no second mechanism. Public signatures stay the same; only the private timer coroutine gains the wait as an argument.

A test should pin the wait for a few remaining values: 3000 gives 3.1 seconds, 60000 gives 10, and zero or less leaves the ten seconds untouched. With two deadlines ahead, the nearer one must win. For the recharge, a remainder of -500 should queue a request, 500 should not, and two checks in a row on an overdue table should leave a single request waiting, with a second channel still free to queue its own. Once the wait has ended, another overdue check must be able to queue again.

@@ -4,11 +4,12 @@
  * table's gameModel. From them it derives whether the rail table view is active and whether
  * joining is restricted, and the seconds left for each. It pushes changes to PlayView, redraws the
  * button through updateRailTableButton and, while the user is unseated, schedules itself again
- * every 10 seconds through a coroutine stored in the model. setRailTableTicketInfo feeds new
- * ticket data into the same fetch-result path.
+ * through a coroutine stored in the model: right after the nearest expiry, or after 10 seconds if
+ * that comes first. setRailTableTicketInfo feeds new ticket data into the same fetch-result path.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Poker.General.Definition;
 
 public class CtrUiSeat : MonoBehaviour {
@@ -18,6 +19,15 @@
     /// stay active for the timers to fire.
     /// </summary>
     public static CtrUiSeat ctrUiSeat		= null;
+
+    // 레일테이블 상태 재확인 최대 주기 (초)
+    private const float RAIL_TABLE_CHECK_INTERVAL	= 10f;
+
+    // 만료 직후에 재확인하도록 더하는 여유 시간 (초)
+    private const float RAIL_TABLE_CHECK_MARGIN		= 0.1f;
+
+    // 티켓 재요청이 대기 중인 채널
+    private readonly HashSet<int> railTableFetchWaiting	= new HashSet<int>();
 
 
 	void Awake() {
@@ -90,56 +100,53 @@
 		if(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableTimer != null)
 		{
 			// Stopping the previous timer keeps one pending re-check per table; without it, each
-			// call would add another 10-second loop.
+			// call would add another re-check loop.
 			StopCoroutine(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableTimer);
 		}
 			
 		bool railTableViewUsing = false;
 		bool restrictedJoinTable = false;
 
+		gameModel model = Kpoker.kpoker.gView[channel].GetComponent <gameModel>();
+
+		// 다음 재확인까지의 시간, 아래에서 가장 가까운 만료 시점에 맞춰 줄어듦
+		float nextCheckDelay = RAIL_TABLE_CHECK_INTERVAL;
+
 		// An empty use time leaves both flags false, so the view counts as unused and joining as
 		// unrestricted.
-		if(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableUsedTime != "") 
-		{
-			long diffTime = DateFormat.getDiffSecToNow(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableUsedTime);
-			// Both flags compare the same elapsed value against two different timeouts from
-			// PokerModel.
-			railTableViewUsing = (diffTime < PokerModel.kpokerModel.railTableViewExpireTimeout);
-            restrictedJoinTable = (diffTime < PokerModel.kpokerModel.railTableRestrictedJoinTableTimeout);
-
-			// 레일테이블 관련 항목 갱신 
-			Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraRailTableViewExpireTime = Mathf.FloorToInt((float)((PokerModel.kpokerModel.railTableViewExpireTimeout - 
-                  DateFormat.getDiffSecToNow(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableUsedTime)) / 1000));	
-
-			// The remaining value is (timeout minus elapsed) divided by 1000 and floored. For
-			// example, a timeout of 600000 with 150000 elapsed gives 450. Once the timeout has
-			// passed, the result is negative and is clamped to 0 here.
-			if( Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraRailTableViewExpireTime < 0)
-			{
-				Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraRailTableViewExpireTime = 0;
-			}
-
-			// Same derivation for the join restriction, also clamped to 0 below.
-			Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraJoinRestictionExpireTime = Mathf.FloorToInt((float)((PokerModel.kpokerModel.railTableRestrictedJoinTableTimeout - 
-                  DateFormat.getDiffSecToNow(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableUsedTime)) / 1000));
-
-			if(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraJoinRestictionExpireTime < 0)
-			{
-				Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraJoinRestictionExpireTime = 0;
-			}
-		}
-
-
-		// 가장오래된 레일테이블 관련 항목 갱신 
-		if(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().longestUsedGetTime != "") 
+		if(model.railTableUsedTime != "")
+		{
+			// One reading of the elapsed milliseconds serves the flags, the seconds left and the
+			// next check, so a deadline cannot slip between them.
+			long diffTime = DateFormat.getDiffSecToNow(model.railTableUsedTime);
+			long remainViewTime = (long)PokerModel.kpokerModel.railTableViewExpireTimeout - diffTime;
+			long remainRestrictionTime = (long)PokerModel.kpokerModel.railTableRestrictedJoinTableTimeout - diffTime;
+
+			railTableViewUsing = (remainViewTime > 0);
+			restrictedJoinTable = (remainRestrictionTime > 0);
+
+			// 레일테이블 관련 항목 갱신
+			model.extraRailTableViewExpireTime = getRemainSec(remainViewTime);
+			model.extraJoinRestictionExpireTime = getRemainSec(remainRestrictionTime);
+
+			nextCheckDelay = pullInCheckDelay(nextCheckDelay, remainViewTime);
+			nextCheckDelay = pullInCheckDelay(nextCheckDelay, remainRestrictionTime);
+		}
+
+
+		// 가장오래된 레일테이블 관련 항목 갱신
+		if(model.longestUsedGetTime != "")
 		{
 			// Counts down from the oldest ticket time against the view timeout. A negative result
-			// is not clamped: a ticket refetch is scheduled 10 seconds later, and
-			// updateRailTableButton treats the value as not positive.
-			Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraChargeTime = Mathf.FloorToInt((float)((PokerModel.kpokerModel.railTableViewExpireTimeout - 
-                   DateFormat.getDiffSecToNow(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().longestUsedGetTime)) / 1000));
-
-			if(Kpoker.kpoker.gView[channel].GetComponent <gameModel>().extraChargeTime < 0)
+			// is not clamped: updateRailTableButton treats the value as not positive.
+			long remainChargeTime = (long)PokerModel.kpokerModel.railTableViewExpireTimeout - DateFormat.getDiffSecToNow(model.longestUsedGetTime);
+			model.extraChargeTime = (int)(remainChargeTime / 1000);
+
+			nextCheckDelay = pullInCheckDelay(nextCheckDelay, remainChargeTime);
+
+			// Tested in milliseconds, because the whole seconds are still 0 just after the
+			// deadline. Add returns false while a refetch for this channel is already waiting.
+			if(remainChargeTime <= 0 && railTableFetchWaiting.Add(channel))
 			{
 				StartCoroutine(callFetchRailTableTickets (channel));
 			}
@@ -194,19 +201,41 @@
 		{
 			// Seated users get no further timer. The handle is kept in the model so the next call
 			// can stop it.
-			Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableTimer = StartCoroutine(callCheckAndUpdateRailTable(channel));
-		}
-	}
-
-
-	/// <summary>
-	/// Waits 10 seconds, then reruns the check. Any exception is discarded, and because
+			Kpoker.kpoker.gView[channel].GetComponent <gameModel>().railTableTimer = StartCoroutine(callCheckAndUpdateRailTable(channel, nextCheckDelay));
+		}
+	}
+
+
+	/// <summary>
+	/// Turns remaining milliseconds into whole seconds, 0 once the time has passed. For example,
+	/// a timeout of 600000 with 150000 elapsed leaves 450000, which gives 450.
+	/// </summary>
+	private int getRemainSec(long remainTime)
+	{
+		return Mathf.Max(0, (int)(remainTime / 1000));
+	}
+
+	/// <summary>
+	/// Shortens checkDelay (seconds) so that the next check falls just after a deadline that is
+	/// remainTime milliseconds away. A deadline already passed leaves the delay as it is.
+	/// </summary>
+	private float pullInCheckDelay(float checkDelay, long remainTime)
+	{
+		if(remainTime <= 0)
+			return checkDelay;
+
+		return Mathf.Min(checkDelay, remainTime / 1000f + RAIL_TABLE_CHECK_MARGIN);
+	}
+
+
+	/// <summary>
+	/// Waits delay seconds, then reruns the check. Any exception is discarded, and because
 	/// rescheduling is the last step of checkAndUpdateRailTable, a check that throws ends the loop
 	/// for that table.
 	/// </summary>
-	private IEnumerator callCheckAndUpdateRailTable(int channel)
-	{
-		yield return new WaitForSeconds(10);
+	private IEnumerator callCheckAndUpdateRailTable(int channel, float delay)
+	{
+		yield return new WaitForSeconds(delay);
 
 		try
 		{
@@ -224,6 +253,9 @@
 	private IEnumerator callFetchRailTableTickets(int channel)
 	{
 		yield return new WaitForSeconds(10);
+
+		// Cleared before sending, so a failed send or a missing reply cannot block later refetches.
+		railTableFetchWaiting.Remove(channel);
 
 		try
 		{
